Arrow keys scroll the graph either 10 pixels or, with Ctrl, half the panel. There is no finer step, and holding Shift makes no difference. That makes it awkward to line a curve up exactly from the keyboard. Holding Shift alone with an arrow key should move the view by a single pixel. Plain, Ctrl and Ctrl+Shift arrow presses must keep scrolling as far as they do now.

The four arrow cases each choose their distance from `e.Control` alone: half of `_graphPanel.ClientSize` along the matching axis when Ctrl is held, 10 otherwise. `e.Shift` is never consulted there, so Shift+Right is just another way to press Right. Because a plain press always moves 10, a view that sits 3 pixels off can only be carried past its target and back again by plain presses, never onto it.

Shift is the natural key for the fine step. Ctrl already means "further" in these cases, and Shift is free in the sense that it changes nothing for arrows today. Lowering the plain step instead would slow ordinary scrolling for everyone, and a configurable step would ask the host program to make a choice that belongs to the person at the keyboard. Writing a nested conditional into each of the four calls would work, but it would repeat the same rule four times with two signs, so I prefer to put the rule in one small static method and have the cases apply only the direction. The handler then computes `stepX` and `stepY` once, before the switch.

The combination that needs care is Ctrl+Shift. At present it scrolls half the panel, since only Ctrl counts, and it has to stay that way, so the method tests `e.Control` first and looks at Shift only afterwards. Alt is ignored now and remains ignored. The sign matters too: the present code negates the size before halving it, while the new code halves first and negates the result. C# integer division truncates toward zero, so both give the same number: for a width of 801, `-801 / 2` is -400 and `-(801 / 2)` is -400 as well.

Take a graph panel of 800 by 600. Shift+Right passes 10 to `ScrollByX` under the present lines and 1 under the new ones; Shift+Up passes -10 to `ScrollByY` today and -1 afterwards. Plain Left stays at -10, Ctrl+Left at -400, and Ctrl+Shift+Down at 300. The comment on the arrow keys describes only the 10 pixel and half-panel steps, so it has to mention the Shift step and what happens when both keys are held.

A test should pin down the distance for each of the four modifier combinations, with Ctrl+Shift as the case most easily broken by a later reordering, and should include an odd panel size to hold the rounding equal in both directions. Two things still have to be checked outside this handler: that `ScrollByX` and `ScrollByY` honour a distance of 1 without rounding it away, which is probably so since they already take pixel counts, and that no other key handling in the control claims Shift with an arrow for itself.

@@ -472,24 +472,27 @@
             // Centre of the graph panel, used as the fixed point for keyboard zooms.
             Point point = new Point((_graphPanel.ClientRectangle.Left + _graphPanel.ClientRectangle.Right) / 2, (_graphPanel.ClientRectangle.Top + _graphPanel.ClientRectangle.Bottom) / 2);
 
+            // Arrow keys scroll 10 px, half the panel's width or height when Ctrl is held, or 1 px
+            // when only Shift is held.
+            int stepX = _GetArrowKeyStep(e, _graphPanel.ClientSize.Width);
+            int stepY = _GetArrowKeyStep(e, _graphPanel.ClientSize.Height);
+
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    // Arrow keys scroll 10 px, or half the panel's width or height when Ctrl is
-                    // held.
-                    ScrollByX(e.Control ? -_graphPanel.ClientSize.Width / 2 : -10);
+                    ScrollByX(-stepX);
                     break;
 
                 case Keys.Right:
-                    ScrollByX(e.Control ? _graphPanel.ClientSize.Width / 2 : 10);
+                    ScrollByX(stepX);
                     break;
 
                 case Keys.Up:
-                    ScrollByY(e.Control ? -_graphPanel.ClientSize.Height / 2 : -10);
+                    ScrollByY(-stepY);
                     break;
 
                 case Keys.Down:
-                    ScrollByY(e.Control ? _graphPanel.ClientSize.Height / 2 : 10);
+                    ScrollByY(stepY);
                     break;
 
                 case Keys.Add:
@@ -552,6 +555,20 @@
             _UpdateMarkerToolTip();
         }
 
+        /// <summary>
+        /// Returns the distance in pixels, always without a sign, that one arrow key press scrolls
+        /// along a panel side of panelLength pixels. Ctrl wins over Shift when both are held.
+        /// Example: for a side of 800 px the step is 10, with Shift 1, and with Ctrl or Ctrl+Shift
+        /// 400.
+        /// </summary>
+        static int _GetArrowKeyStep(KeyEventArgs e, int panelLength)
+        {
+            if (e.Control)
+                return panelLength / 2;
+
+            return e.Shift ? 1 : 10;
+        }
+
         void _GraphControl_MouseWheel(object sender, MouseEventArgs e)
         {
             if (e.Delta == 0)
